Pinch zoom does not follow the fingers. The cameras zoom about the centre of the view, so whatever the player pinches on slides away unless it sits in the middle. The view can also lurch when a finger is added, lifted or swapped, because the new spread is compared with a leftover one.

By default, the spot between the fingers should stay under them while zooming, as far as the view limits allow. Target moves this causes should be reported through onScaleEvt. Scenes must be able to keep centre zoom. The timed zoom stays as it is.

Today a pinch is reduced to one number. OnDrag measures the distance between the two touches, subtracts the stored _OldDis and hands the difference to UpdateCameraViewSize, which passes dist times each item's smooth to SetCameraScale. Where the fingers are on the screen is dropped as soon as the spread is known, so nothing further along can zoom towards them.

The effect is easy to put in numbers. Take an orthographic MainCamera at the origin, itself one of the zoomed cameras, drawing a full 1200 by 800 screen at size 5. One pixel is then 0.0125 world units. Fingers centred 200 pixels right of the middle rest on world x 2.5. If the spread grows by 100 pixels and smooth is 0.01, the size drops to 4 and a pixel becomes 0.01 units. World x 2.5 is now drawn 250 pixels from the middle, so it has slid 50 pixels out from under the fingers.

Two things could compensate for that: moving the camera or moving the target. LateUpdate already settles it for this component, since it corrects the view by writing target.position and reports target.localPosition. Moving the camera would leave listeners of onScaleEvt with positions that no longer describe the view, and any other camera in ScaleCameraItems would have to be moved too. So I move the target.

The shift itself is simple. I take the world point under the finger midpoint before the cameras change and again afterwards; the target has to move by after minus before. In the example that is 2.0 minus 2.5, or -0.5. The spot that was at 2.5 ends up at 2.0, which at size 4 is exactly 200 pixels from the middle, back under the fingers.

I prefer measuring through MainCamera to deriving the shift from dist and smooth. A camera can probably end up short of the requested step when its size limits apply, and a computed shift would then drag the target although the view had hardly changed. Measuring gives zero when nothing changed. It also gives zero when MainCamera is not among the zoomed cameras, which is right, because its view has not moved.

Perspective cameras need a depth for the conversion, because at depth zero every pixel maps to the camera's own position. I use the target's depth from WorldToScreenPoint, which does not depend on field of view and so is the same before and after. A perspective target at or behind the camera has no meaningful point under the fingers, so that case falls back to plain zoom. An orthographic camera may legitimately have its target at depth zero, so I must not reject that.

The next question is when to apply the shift. Writing target.position straight from OnDrag would mean LateUpdate reads collider bounds just after a move, and depending on engine version and physics settings those bounds can lag behind the transform. I would rather hold the shift in _FocusShift, have CalculateConstrainOffset treat the bounds as already shifted, and apply both offsets in a single move. Then it does not matter how quickly the collider catches up with this shift.

That also keeps the limits in charge. Suppose the target spans x -9.5 to 6.5 and the same camera zooms out from size 4 to 5, so the view reaches 7.5 on each side. The present code pushes the target by 1.0. With the fingers at the same place the shift is +0.5, the remaining push is 0.5, and the target still moves 1.0 in total. Near an edge the fingers therefore lose their spot, which is preferable to showing what lies beyond the target.

Reporting follows from the single move. LateUpdate raises onScaleEvt whenever it has moved the target itself, and a pinch shift is now such a move, so it is reported even without CheckMove. CityMainBackgroupMgr keeps a reference to this component and may well listen to the event; it would get more position reports during an off-centre pinch, with the same arguments and a scale still of 0. Whether its handler is cheap enough to run on every drag frame still has to be checked.

The stored spread needs attention as well. OnDrag returns early when CanScale is off or the touch count is not two, yet leaves _OldDis alone. If two fingers start 200 pixels apart, a third touches down while they spread to 500, and it then lifts, the next drag sees a change of 300 pixels. At smooth 0.01 that is a step of 3 at once. Once the zoom is anchored, such a jump would also throw the target sideways, so leaving it would undermine the whole point.

To stop that, I tie the baseline to a pair of finger ids. Any press or release that reaches this component forgets the pair, and so does a drag that cannot zoom. When OnDrag meets a pair it does not know, it records their spread and waits for the next drag. In the case above the step of 3 becomes 0, and zooming resumes from 500. An ordinary two-finger press still records its pair in OnPress, so its first drag zooms just as it does now. This also covers a second finger that lands on some other object and never sends a press here.

A few smaller cases remain. Both fingers can each deliver a drag in one frame; the second finds an unchanged spread and stops at the zero check, and adding to _FocusShift instead of overwriting it would cope even if it did not. Input messages can still reach a disabled component while LateUpdate does not run, so no shift is collected then; otherwise it would all be released on re-enabling. Only x and y move, matching the existing push, so a tilted camera gets an approximation.

Anchoring is on by default, since that is what a pinch is expected to do, and a public ZoomAroundFingers field lets a scene return to centre zoom. With it off no shift is collected, and LateUpdate gets the same offset as today. I deliberately do not pan when the midpoint travels without a change in spread: the target probably has its own drag handling, and doing it here as well would move it twice. The timed zoom goes through SetCameraViewDist and has no finger to follow, so it stays centred.

A test should pin the worked example: size 5 to 4 with the midpoint 200 pixels right of centre moves the target by -0.5 on x and raises one report, while a midpoint in the exact centre moves nothing. It should also cover the zoom out at the edge ending at a total of 1.0, the third finger producing no step, and ZoomAroundFingers off leaving the target where it was. On a device I would check a pinch together with whatever drags the target, because both add to its position within the same frame.

@@ -2,9 +2,10 @@
  * Pinch-zooms one or more cameras, keeps a target inside the main camera's view, and reports
  * positions and clicks in the target's local space. A two-finger press records the finger spread,
  * and each drag turns the change in spread into a size or field-of-view step for every camera
- * item. TweenCameraViewScale instead spreads a fixed change over a duration, driven by Update.
- * Both routes pass through SetCameraScale into SetCameraView. LateUpdate pushes the target back
- * into view and raises onScaleEvt.
+ * item, then notes how far the target must move for the spot between the fingers to stay there.
+ * TweenCameraViewScale instead spreads a fixed change over a duration, driven by Update, and zooms
+ * about the centre of the view. Both routes pass through SetCameraScale into SetCameraView.
+ * LateUpdate applies the noted shift, pushes the target back into view and raises onScaleEvt.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public bool CheckMove;
     public float MoveDisCheckMove = 50f;
     public bool CanScale = true;
+    /// <summary>
+    /// Keeps the spot between the two fingers under them while pinching. When off, a pinch zooms
+    /// about the centre of the view.
+    /// </summary>
+    public bool ZoomAroundFingers = true;
     /// <summary>
     /// Last local position reported under CheckMove; set in Start and after each CheckMove report.
     /// </summary>
@@ -95,16 +101,49 @@
 
     /// <summary>
     /// Pinch path: dist is the change in finger spread in pixels, scaled by each item's smooth;
-    /// spreading fingers gives a positive value, which lowers size or field of view.
-    /// </summary>
-    void UpdateCameraViewSize(float dist)
+    /// spreading fingers gives a positive value, which lowers size or field of view. focus is the
+    /// screen point between the fingers.
+    /// </summary>
+    void UpdateCameraViewSize(float dist, Vector3 focus)
     {
         if (ScaleCameraItems == null) return;
         if (dist == 0) return;
+
+        Vector3 before;
+        bool anchored = GetFocusPoint(focus, out before);
+
         for (int i = 0; i < ScaleCameraItems.Length; i++)
         {
             SetCameraScale(ScaleCameraItems[i], dist * ScaleCameraItems[i].smooth);
         }
+
+        // Measured through the camera, so the target shifts only as far as the view really changed.
+        Vector3 after;
+        if (!anchored || !GetFocusPoint(focus, out after)) return;
+        _FocusShift.x += after.x - before.x;
+        _FocusShift.y += after.y - before.y;
+    }
+
+    /// <summary>
+    /// World-space move the target still owes to the pinch; LateUpdate applies and clears it.
+    /// </summary>
+    Vector3 _FocusShift = Vector3.zero;
+
+    /// <summary>
+    /// World point under a screen point of MainCamera, at the depth of the target. Returns false
+    /// when the zoom is not to be anchored.
+    /// </summary>
+    bool GetFocusPoint(Vector3 focus, out Vector3 point)
+    {
+        point = Vector3.zero;
+        // While disabled, LateUpdate does not run and the shift would only pile up.
+        if (!ZoomAroundFingers || !enabled || MainCamera == null) return false;
+
+        float depth = MainCamera.WorldToScreenPoint(target.position).z;
+        if (!MainCamera.orthographic && depth <= 0) return false;
+
+        point = MainCamera.ScreenToWorldPoint(new Vector3(focus.x, focus.y, depth));
+        return true;
     }
 
     void SetCameraViewDist(float dist)
@@ -199,37 +238,81 @@
     float _OldDis;
     float _CurrDis;
     bool mPressed = false;
+    /// <summary>
+    /// Finger ids of the pair that _OldDis was measured for; -1 when there is no such pair.
+    /// </summary>
+    int _FingerA = -1;
+    int _FingerB = -1;
+
+    /// <summary>
+    /// Makes the two touches the current pair and their spread the baseline for the next drag.
+    /// </summary>
+    void BeginPinch(Touch touchA, Touch touchB)
+    {
+        Vector3 posA = touchA.position;
+        Vector3 posB = touchB.position;
+        _OldDis = FMath.GetDis2DXY(posA, posB);
+        _FingerA = touchA.fingerId;
+        _FingerB = touchB.fingerId;
+    }
+
+    void ForgetPinch()
+    {
+        _FingerA = -1;
+        _FingerB = -1;
+    }
+
+    bool IsCurrentPinch(Touch touchA, Touch touchB)
+    {
+        return (touchA.fingerId == _FingerA && touchB.fingerId == _FingerB) ||
+               (touchA.fingerId == _FingerB && touchB.fingerId == _FingerA);
+    }
+
     void OnPress(bool pressed)
     {
-        // Only a two-finger press starts a pinch; the distance stored here is the baseline OnDrag
-        // compares against.
+        // A finger that lands or lifts ends the current pair.
+        ForgetPinch();
+
+        // A two-finger press records its pair at once, so the first drag already zooms; OnDrag
+        // picks up pairs that form in any other way.
         if (!enabled || !gameObject.active || Input.touchCount != 2)
             return;
         mPressed = pressed;
 
         if (!mPressed) return;
        
-        Vector3 posA = Input.GetTouch(0).position;
-        Vector3 posB = Input.GetTouch(1).position;
-        _OldDis = FMath.GetDis2DXY(posA, posB);
-
+        BeginPinch(Input.GetTouch(0), Input.GetTouch(1));
     }
 
     void OnDrag(Vector2 delta)
     {
         if (!CanScale || Input.touchCount != 2)
+        {
+            // The fingers move on without zooming, so the stored spread no longer fits them.
+            ForgetPinch();
             return;
-
-        if (Input.GetTouch(0).phase != TouchPhase.Moved &&
-           Input.GetTouch(1).phase != TouchPhase.Moved)
+        }
+
+        Touch touchA = Input.GetTouch(0);
+        Touch touchB = Input.GetTouch(1);
+
+        if (touchA.phase != TouchPhase.Moved &&
+           touchB.phase != TouchPhase.Moved)
             return;
 
-        Vector3 posA = Input.GetTouch(0).position;
-        Vector3 posB = Input.GetTouch(1).position;
+        // An unknown pair has no baseline yet; record it and zoom from the next drag on.
+        if (!IsCurrentPinch(touchA, touchB))
+        {
+            BeginPinch(touchA, touchB);
+            return;
+        }
+
+        Vector3 posA = touchA.position;
+        Vector3 posB = touchB.position;
 
         _CurrDis = FMath.GetDis2DXY(posA, posB);
 
-        UpdateCameraViewSize(_CurrDis - _OldDis);
+        UpdateCameraViewSize(_CurrDis - _OldDis, (posA + posB) * 0.5f);
 
         // Moves the baseline forward so each drag applies only the change since the previous drag.
         _OldDis = _CurrDis;
@@ -241,9 +324,10 @@
     {
         if (MainCamera == null) return;
 
-        // Offset that brings the target's collider bounds back inside the viewport in world space;
-        // zero on an axis means no push.
-        Vector3 cs = CalculateConstrainOffset();
+        // Pending pinch shift plus the offset that brings the shifted collider bounds back inside
+        // the viewport, both in world space; zero on an axis means no move.
+        Vector3 cs = CalculateConstrainOffset() + _FocusShift;
+        _FocusShift = Vector3.zero;
 
         position = target.position;
 
@@ -270,7 +354,7 @@
         {
             if (CheckMove)
             {
-                // Without a push, a report is raised only after the target moves more than
+                // Without a push or shift, a report is raised only after the target moves more than
                 // MoveDisCheckMove from the last reported position.
                 if (FMath.GetDis2DXY(_OldLocalPos, target.localPosition) > MoveDisCheckMove)
                 {
@@ -295,9 +379,11 @@
         guiVec = MainCamera.ScreenToWorldPoint(guiVec);
 
         // Needs a Collider on target; only the x and y of its bounds are used.
-        Vector2 min = new Vector2(target.gameObject.GetComponent<Collider>().bounds.min.x, target.gameObject.GetComponent<Collider>().bounds.min.y);
-
-        Vector2 max = new Vector2(target.gameObject.GetComponent<Collider>().bounds.max.x, target.gameObject.GetComponent<Collider>().bounds.max.y);
+        Bounds bounds = target.gameObject.GetComponent<Collider>().bounds;
+
+        // The pending pinch shift counts as applied, so the push fits where the target will be.
+        Vector2 min = new Vector2(bounds.min.x + _FocusShift.x, bounds.min.y + _FocusShift.y);
+        Vector2 max = new Vector2(bounds.max.x + _FocusShift.x, bounds.max.y + _FocusShift.y);
 
         return NGUIMath.ConstrainRect(min, max, noGuiVec, guiVec);
     }
